Shotgun pellets deal the same 5 to 8 damage however long they have been flying, so a hit from far away hurts as much as one at point-blank range. The shotgun should reward getting close. Keep full damage for the first 0.2 seconds of flight, then let it drop evenly to half by 0.6 seconds and stay at half from there on. The player should be able to see this, so the drawn streak should shorten in the same proportion, with its leading end still at the pellet's position. Pellet speed and ground hits stay as they are.

The constructor sets MinDamage to 5.0F and MaxDamage to 8.0F, and Update only forwards to base.Update while the pellet is alive. Nothing there touches the damage again, so a pellet that has just left the barrel and one that has crossed the screen carry the same range. For a weapon that fires pellets this removes the main reason to close in. The streak has the same flatness: its length comes from _speed and Width alone, so it says nothing about how much force the pellet still has.

The falloff needs some measure of how far the pellet has gone. The obvious one is the distance between the spawn point and the current X and Y, but Draw already corrects for a world that wraps, so a pellet crossing the seam could show a sudden large jump in X. Multiplying _speed by elapsed time would avoid that, but I would need to know whether _speed is per tick or per second, and these lines do not settle it. Seconds in flight need neither answer. The cost is that a faster pellet covers more ground before it weakens, which I find acceptable and even natural for a faster round.

So I accumulate ElapsedGameTime in the pellet and turn it into one factor: 1 up to 0.2 seconds, a straight line down to 0.5 at 0.6 seconds, and constant after that. Clamping the progress between 0 and 1 covers both flat parts without separate branches. The damage is always computed from the fixed close-range values, never from the current MinDamage and MaxDamage, because multiplying the current values every tick would compound and make the result depend on the frame rate. The constructor uses the same constants, so a new pellet starts at exactly 5 and 8.

Order matters inside Update. The existing comment ties base.Update to both moving and colliding, so a hit is probably resolved in there, and the damage has to be brought up to date before that call. Otherwise a hit would use the value from the previous tick. Both steps sit under the IsDead check, so a dead pellet stops ageing as well as moving.

For the streak I scale its length rather than its thickness. The sprite is 5 pixels high and drawn at 0.35, so it is under 2 pixels thick already, and halving that risks it flickering out. The origin is at the right middle edge, so a shorter length pulls in the tail and leaves the leading end in place. The comment above the draw call says the streak lengthens with speed, which stays true but is no longer the whole story, so it has to mention the falloff. The summary at the top of the file also promises a flat 5 to 8 and needs the same correction.

Take a pellet with _speed 20 and Width 5, the width the shotgun passes. Today, after 0.4 seconds in flight, it still deals 5 to 8 and its streak is scaled by 4 along its length, which is 20 pixels. With the falloff it is halfway through the drop, so the factor is 0.75: the damage is 3.75 to 6 and the streak is 15 pixels. At one second the factor rests at 0.5, giving 2.5 to 4 and 10 pixels. At 0.1 seconds both versions agree on 5 to 8 and 20 pixels.

A test should pin the values at 0.2, 0.4 and 0.6 seconds and well past the end, within a small float tolerance, and should reach 0.4 seconds in both a few large steps and many small ones to show that step size does not matter. It should also check that a freshly built pellet has full damage before any Update. One thing still has to be checked outside this class: the falloff only counts if the hit code reads MinDamage and MaxDamage at the moment of impact, which is probably so. The two times are tuning values and may want adjusting after play.

@@ -1,6 +1,7 @@
 /*
  * A pellet that moves through the base projectile update while alive, dies on touching the ground
- * and is drawn as a streak along its velocity, dealing 5 to 8 damage.
+ * and is drawn as a streak along its velocity, dealing 5 to 8 damage at close range and
+ * falling off to half of that the longer it flies.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,18 @@
 {
     class ShotgunPellet : Projectile
     {
+        // Damage at close range, and the share of it that is left after the falloff.
+        private const float CLOSE_MIN_DAMAGE = 5.0F;
+        private const float CLOSE_MAX_DAMAGE = 8.0F;
+        private const float FAR_DAMAGE_FACTOR = 0.5F;
+
+        // Seconds in flight at which the falloff begins and is complete.
+        private const float FALLOFF_START = 0.2F;
+        private const float FALLOFF_END = 0.6F;
+
+        private float _timeInFlight = 0.0F;
+        private float _damageFactor = 1.0F;
+
         public ShotgunPellet(float x, float y, int width, int height, float rotation, DynamicEntity owner, float speed)
             : base(x, y, width, height, owner) 
         {
@@ -21,15 +34,29 @@
             Velocity += direction * _speed;
             Name = "Round 9mm";
             ProjectileType = Entities.ProjectileType.ROUND_9MM;
-            MinDamage = 5.0F;
-            MaxDamage = 8.0F;
+            MinDamage = CLOSE_MIN_DAMAGE;
+            MaxDamage = CLOSE_MAX_DAMAGE;
         }
 
         public override void Update(Map map, GameTime gameTime)
         {
             // Once dead, the pellet no longer moves or collides.
             if (!IsDead)
+            {
+                // Comes first so that a hit during this update uses the current damage.
+                applyFalloff(gameTime);
                 base.Update(map, gameTime);
+            }
+        }
+
+        // Flight time is used instead of distance, as the position jumps at the world seam.
+        private void applyFalloff(GameTime gameTime)
+        {
+            _timeInFlight += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float falloff = MathHelper.Clamp((_timeInFlight - FALLOFF_START) / (FALLOFF_END - FALLOFF_START), 0.0F, 1.0F);
+            _damageFactor = MathHelper.Lerp(1.0F, FAR_DAMAGE_FACTOR, falloff);
+            MinDamage = CLOSE_MIN_DAMAGE * _damageFactor;
+            MaxDamage = CLOSE_MAX_DAMAGE * _damageFactor;
         }
 
         protected override void hitGround()
@@ -47,13 +74,13 @@
                 float loopOffsetX = _map.DetermineEntityLoopOffsetX(this);
                 // The 5x5 sprite is stretched to speed/Width along and 0.35 across, with its
                 // origin at the right middle edge, so the streak trails behind the pellet and
-                // lengthens with speed.
+                // lengthens with speed. It shortens in step with the damage falloff.
                 spriteBatch.Draw(Graphics._entitySpriteSheet,
                         new Vector2(loopOffsetX + X - screenGameFieldPosition.X, Y - screenGameFieldPosition.Y),
                         new Rectangle?(new Rectangle(0, 166, 5, 5)), Color.White,
                         -(float)Math.Atan2((double)_vel.X, (double)_vel.Y) - 1.5707f,
                         new Vector2((float)Width, (float)Height / 2),
-                        new Vector2((float)_speed / (float)Width, 0.35f), 
+                        new Vector2((float)_speed / (float)Width * _damageFactor, 0.35f), 
                         SpriteEffects.None, 
                         0.0f);
             }
